Once a trigger has fired there is no way to make it unfired again. A oneShot trigger stays spent for the rest of the game, and its fired mark is even carried across scene transitions. Checkpoint retries, puzzle resets and debug tools all need to put a trigger, or every trigger, back to its unfired state, with the option of rolling back what it did. A delayed chained trigger scheduled by a trigger that has since been reset should not go off either. Conditions that check whether a trigger has fired should see the reset immediately.

The manager keeps a set of fired IDs in `_fired`. `TryFire` refuses a oneShot trigger whose ID is already in that set. For any other trigger it calls `UndoActions` and then adds the ID, both before executing again. `HasFired` just reads the set. Nothing ever takes an ID out of `_fired`, and `Unregister` deliberately keeps it. So the only ways to forget a fired trigger are clearing the saved PlayerPrefs key or starting over. For example, a oneShot "chest" that has fired makes `TryFire("chest")` return false forever, and a condition built on `HasFired("chest")` stays true forever.

What is missing is a reset operation that lives next to `Enable` and `Disable`. It should be a public method, because callers have to invoke it by name. Resetting one ID removes it from `_fired`. It can optionally call `UndoActions` on the registered trigger so the world goes back to how it was before the trigger ran. It also raises a `trigger_reset` event on `GameEventBus`, the same way `trigger_fired` is raised, so listeners can react. I will also add a reset-all that walks a copy of `_fired`, because resetting changes the set while it is being iterated.

Undo should default to true. `TryFire` only calls `UndoActions` when the ID is in `_fired`. Once the ID has been removed, the next fire runs `Execute` on top of whatever the last run left behind, with no rollback. Resetting without undo is still useful, for example for a trigger whose actions are idempotent or were already reverted some other way, so I keep the flag. The doc comment will say that skipping undo leaves the previous actions in place.

The harder part is chains. `TryFire` starts `FireChain` for `onCompleteTrigger`, and with a positive `chainDelay` that coroutine waits and then fires the next ID no matter what happened in the meantime. If a checkpoint resets the source trigger while the chain is waiting, the chained trigger still fires a few seconds later, which defeats the reset. I considered keeping the `Coroutine` handles and calling `StopCoroutine`. A trigger that is not oneShot can be fired several times and so have several chains in flight, which would mean keeping a list of handles per ID and pruning finished ones. A per-ID reset counter is simpler. `TryFire` reads the source trigger's current counter when it schedules the chain. `FireChain` compares it with the current value after the wait and gives up if the value has moved. A reset bumps the counter, which cancels every chain scheduled before it and leaves chains scheduled after it alone.

With `chainDelay` 0 the coroutine runs straight through during `StartCoroutine`, so the check sees the same counter value and the chained trigger fires inside the `TryFire` call exactly as it does today. The existing comment about that ordering stays true. `FireChain` gains two parameters, but it is private and its only caller is in `TryFire`.

Edge cases: resetting an ID that never fired returns false and does nothing. It does not bump the counter or raise the event, because no chain can be pending from a trigger that never fired. A null or empty ID returns false, the same guard style as `SetEnabled`. If the trigger is fired in the set but not registered, for example because its fired mark came from another scene through `Awake`, the ID is still cleared but no undo can run. The doc comment says so. Reset does not touch `_enabledIDs` or `_disabledIDs`. Disabling is a separate concern, and a disabled trigger that has been reset still cannot fire until it is enabled.

Persistence comes for free. `GetSaveData` copies `_fired`, so a reset ID is left out of the next save that `SceneTransitionAction` writes. The stored shape of `TriggerSaveData` does not change. The counters are deliberately not saved: they only matter for coroutines running in this scene, and those die with the scene anyway.

Nothing existing changes for current callers. `TryFire`, `HasFired`, `Enable`, `Disable` and `GetSaveData` keep their signatures and results. The dialogue system's `Disable` loop and the conditions that query `HasFired` behave as before until somebody calls reset. The header comment at the top of the class lists what the manager does, so it needs a sentence about resetting.

Here is an example. Take a oneShot "chest". `TryFire("chest")` returns true the first time and false the second. After `ResetTrigger("chest")`, which returns true, `HasFired("chest")` is false and `TryFire("chest")` returns true again. `ResetTrigger("door")` on a never-fired "door" returns false. For chains, suppose "lever" chains to "gate" with `chainDelay` 2 and a reset of "lever" happens one second after firing. Today "gate" still fires at the two-second mark. With the counter check, the chain sees that the value went from 0 to 1 and stops, so "gate" does not fire.

Tests should pin down several things. The oneShot refire after reset. The false return for an unfired ID. `UndoActions` being called exactly once with the default flag and not at all with false. `HasFired` flipping. `ResetAll` returning the number of IDs cleared and emptying `firedIDs` in `GetSaveData`. And a delayed chain being cancelled by a reset of its source while a chain scheduled after the reset still fires.

@@ -3,6 +3,8 @@
  * and which were enabled or disabled by ID. Awake restores that memory from the PlayerPrefs key
  * trigger_save, and GetSaveData hands it back out as lists. TryFire checks state and conditions,
  * undoes a previous run, executes, raises trigger_fired and schedules any chained trigger.
+ * ResetTrigger and ResetAll forget that a trigger fired, optionally undo its actions, raise
+ * trigger_reset and cancel delayed chains it scheduled before the reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         // Enable/Disable по ID — запоминаются и для триггеров, которые ещё не загружены
         private readonly HashSet<string> _enabledIDs = new();
         private readonly HashSet<string> _disabledIDs = new();
+        // Счётчик сбросов по ID: отложенная цепочка, запущенная до сброса, не срабатывает
+        private readonly Dictionary<string, int> _resetGenerations = new();
 
         private void Awake()
         {
@@ -75,17 +79,51 @@
             var next = trigger.Data.onCompleteTrigger;
             // StartCoroutine runs FireChain up to its first yield at once, so with chainDelay 0
             // the next trigger fires inside this call, after trigger_fired has been raised.
-            if (next != null) StartCoroutine(FireChain(next.triggerID, trigger.Data.chainDelay, source));
+            if (next != null)
+            {
+                _resetGenerations.TryGetValue(triggerID, out int generation);
+                StartCoroutine(FireChain(triggerID, generation, next.triggerID, trigger.Data.chainDelay, source));
+            }
             return true;
         }
 
-        private IEnumerator FireChain(string triggerID, float delay, GameObject source)
+        private IEnumerator FireChain(string fromID, int generation, string triggerID, float delay, GameObject source)
         {
             if (delay > 0f) yield return new WaitForSeconds(delay);
+            // Источник сброшен, пока цепочка ждала — продолжение отменяется
+            _resetGenerations.TryGetValue(fromID, out int current);
+            if (current != generation) yield break;
             TryFire(triggerID, source);
         }
 
         public bool HasFired(string triggerID) => triggerID != null && _fired.Contains(triggerID);
+
+        /// <summary>
+        /// Forgets that the trigger fired, so a oneShot trigger can fire again, and cancels delayed
+        /// chains it scheduled. With undoActions the registered trigger rolls back its last run;
+        /// without it the next fire executes on top of that run. Returns false if it never fired.
+        /// </summary>
+        public bool ResetTrigger(string triggerID, bool undoActions = true)
+        {
+            if (string.IsNullOrEmpty(triggerID) || !_fired.Remove(triggerID)) return false;
+            _resetGenerations.TryGetValue(triggerID, out int generation);
+            _resetGenerations[triggerID] = generation + 1;
+            // Незарегистрированный триггер (из другой сцены) откатить нельзя — только забываем
+            if (undoActions && _triggers.TryGetValue(triggerID, out var trigger)) trigger.UndoActions();
+            GameEventBus.Raise("trigger_reset", triggerID);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every fired trigger and returns how many were reset.
+        /// </summary>
+        public int ResetAll(bool undoActions = true)
+        {
+            int count = 0;
+            foreach (var id in new List<string>(_fired))
+                if (ResetTrigger(id, undoActions)) count++;
+            return count;
+        }
 
         public void Enable(string triggerID) => SetEnabled(triggerID, true);
         public void Disable(string triggerID) => SetEnabled(triggerID, false);
